DockGuideOuterLeftModel.For hands back an outer-left guide wrapper for whatever ModelItem it receives, even when that item represents some other control. The mismatch goes unnoticed until later design-time code trusts the wrapper and works on the wrong element. Wrapping an item that is not a DockGuideOuterLeft should fail at once with an ArgumentException that says what the item really is. Items of the guide type or derived from it must still wrap, honouring PlatformType when it is set, and null handling should stay as it is.

The documentation promises that For takes a ModelItem representing a DockGuideOuterLeft, but nothing here holds a caller to that. For passes the item to ModelBase.For with a lambda that calls the protected constructor, and the constructor forwards the item straight to its base. The item's own type is never looked at along the way. The base constructor receives only the item, so it probably has no idea that this particular wrapper is meant for the outer-left guide; that is worth confirming, but the knowledge belongs in this class anyway.

Take an item whose ItemType is System.Windows.Controls.Button. Today these lines build a DockGuideOuterLeftModel around it, and the caller gets an object whose class name is simply untrue. With the check in place, construction stops with an ArgumentException for the item parameter, and its message begins "The item represents a 'System.Windows.Controls.Button', not a DockGuideOuterLeft." An item whose ItemType is DockGuideOuterLeft passes the check and reaches the base constructor unchanged, so correct calls get the wrapper they get now.

I put the check in the constructor's base call rather than at the top of For. The constructor is protected, so a derived model can reach it without going through For, and a check in For alone would leave that path open. Since the lambda inside For uses the same constructor, one check covers both routes. Throwing seems better than returning null: For is documented as returning a model associated with the item, and a null would only move the confusion to the next member access.

The question of which type to compare against is already answered by PlatformType, documented as an optional type to use instead of the actual one. The metadata store assigns it the real DockGuideOuterLeft control type, so in normal use that is what the item is measured against. Because it is optional, I can't rely on it alone: when it is null, the check falls back to the model's own type identifier through IsItemOfType. Either way the setting now has a second effect, deciding which items can be wrapped, and its documentation should say so.

For the platform type I use IsAssignableFrom instead of equality. Someone may derive a control from the guide, and an item for that control is still legitimately an outer-left guide; an exact comparison would reject it for no good reason. Null is the other case to treat carefully. The constructor currently leaves a null item to the base class, and the new check hands it on untouched, so whatever happens there today keeps happening. The comment in For also needs a small correction, because it says the lambda always returns this exact class, which stops being the whole truth once the constructor can refuse an item.

Tests should pin down four outcomes with PlatformType set: a matching item wraps, an item of a derived control wraps, an unrelated item throws ArgumentException naming its type, and a null item behaves as it does now. The matching and unrelated cases should be repeated with PlatformType null to exercise the identifier fallback. PlatformType is static, so each test has to restore its previous value afterwards. The one thing I would check by hand is that the identifier resolves in the designer when the fallback is used.

@@ -23,15 +23,22 @@
         /// Initializes a new instance of the <see cref="DockGuideOuterLeftModel"/> class as a wrapper around a <see cref="ModelItem"/> instance.
         /// </summary>
         /// <param name="item">A <c>ModelItem</c> representing a <see cref="DockGuideOuterLeft"/> instance.</param>
-        protected DockGuideOuterLeftModel(ModelItem item) : base(item){}
+        /// <exception cref="ArgumentException">
+        /// The item does not represent a <see cref="DockGuideOuterLeft"/>.
+        /// </exception>
+        protected DockGuideOuterLeftModel(ModelItem item) : base(RequireOuterLeft(item)){}
 
         /// <summary>
         /// Gets a <see cref="DockGuideOuterLeftModel"/> wrapper around a <see cref="ModelItem"/> instance that represents an instance of this type.
         /// </summary>
         /// <param name="item">A <c>ModelItem</c> representing a <see cref="DockGuideOuterLeft"/> instance.</param>
         /// <returns>A <c>DockGuideOuterLeftModel</c> associated with the <c>ModelItem</c>.</returns>
+        /// <exception cref="ArgumentException">
+        /// The item does not represent a <see cref="DockGuideOuterLeft"/>.
+        /// </exception>
         public static new DockGuideOuterLeftModel For(ModelItem item) {
-            // The lambda reaches the protected constructor and always returns this exact class.
+            // The lambda reaches the protected constructor, which rejects items of another type
+            // and otherwise yields this exact class.
             // This For hides DockGuideBaseModel.For, so calling the base version yields a base
             // wrapper instead.
             return ModelBase.For<DockGuideOuterLeftModel>(item, i => new DockGuideOuterLeftModel(i));
@@ -41,7 +48,32 @@
         /// Gets or sets the platform type of the model.
         /// </summary>
         /// <value>An optional type to use instead of the actual Wpf type derived from <see cref="ModelBase"/>.</value>
+        /// <remarks>
+        /// When set, only items of this type or of a type derived from it can be wrapped.
+        /// Otherwise items are checked against the type identifier of the model.
+        /// </remarks>
         public static new Type PlatformType { get; set; }
+
+        /// <summary>
+        /// Checks that an item represents a <see cref="DockGuideOuterLeft"/> before it is wrapped.
+        /// </summary>
+        /// <param name="item">The <c>ModelItem</c> to check.</param>
+        /// <returns>The same <c>ModelItem</c>.</returns>
+        private static ModelItem RequireOuterLeft(ModelItem item) {
+            // A null item is left for the base class to deal with.
+            if (item == null) {
+                return item;
+            }
+
+            bool isOuterLeft = PlatformType != null
+                ? PlatformType.IsAssignableFrom(item.ItemType)
+                : item.IsItemOfType(Type);
+            if (!isOuterLeft) {
+                throw new ArgumentException("The item represents a '" + item.ItemType + "', not a DockGuideOuterLeft.", "item");
+            }
+
+            return item;
+        }
 
         /// <summary>
         /// Gets an array containing a <see cref="ToolboxBrowsableAttribute"/>.
